RankCard throws an ArgumentException when the same CardData object is passed for two seats, so a trick holding two copies of one card cannot be scored. Such a trick should yield a winning index, the lowest one on a tie, with all other results unchanged.

RankCard collects the ranks in a dictionary whose key is the CardData itself. Dictionary.Add refuses a key it already holds, so as soon as the loop meets the same object a second time the call fails before any winner is chosen. The existing comment even admits this. The method is asked for a position among four arguments, though, and a position is always unique, whereas the card in it need not be. The card is simply the wrong key.

I key the ranks by slot index instead. Overwriting through the indexer, or dropping repeated cards first, would also stop the exception, but both keep the detour through cards.IndexOf, which turns a card back into a position and only works by finding the first match. With the slot as key, the winning key already is the answer. The loop then has to run over the full list rather than the filtered one, because the filtered list loses the original positions; empty slots are skipped inside the loop, so a null still counts towards the index.

Take null, a king of hearts, null and that same king object, with spades as trump. Today the second Add of the king throws. With slots as keys, entries 1 and 3 get equal ranks and the result is 1. For the king, ace and nine of hearts followed by the ace of clubs, again with spades as trump, the existing tests expect 1, and that stays the answer, since the rank calculation receives the same cards and suits as before.

Ties deserve an explicit rule, because two copies of the best card always tie. The current sort is stable and so favours whichever entry the dictionary lists first; I add a secondary ordering by slot so the lowest index wins without leaning on dictionary enumeration order, and the summary says so. RoundStateManager passes the cards in player order, so a tie there goes to the lower-numbered player, not necessarily to whoever played first. A test should pin a repeated winning card, a repeated losing card, and a repeat with a null slot ahead of it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Returns the index, among the four arguments, of the card that wins the trick. A null
-    /// argument is skipped but still keeps its slot in the index count.
+    /// argument is skipped but still keeps its slot in the index count. The same CardData object may
+    /// fill several slots. On a tie the lowest index wins.
     /// </summary>
     public static int RankCard(
         CardData card1, CardData card2, CardData card3, CardData card4, CardSuite trumpSuite, CardSuite leadingSuit = CardSuite.None)
@@ -28,28 +29,31 @@
         // Get the suite of the first card that was played
         if (leadingSuit == CardSuite.None) leadingSuit = validCards[0].GetCardSuite();
 
-        // Passing the same CardData object twice makes Add throw on the duplicate key.
-        Dictionary<CardData, int> rankedCards = new Dictionary<CardData, int>();
+        // Keyed by slot, because the same CardData object can sit in more than one slot.
+        Dictionary<int, int> rankedCards = new Dictionary<int, int>();
 
         // Loop over all the valid cards
-        foreach (var card in validCards)
-        {
+        for (int slot = 0; slot < cards.Count; slot++)
+        {
+            if (cards[slot] == null) continue;
+
             // Get the rank
-            int rank = GetCardRank(card, trumpSuite, leadingSuit);
+            int rank = GetCardRank(cards[slot], trumpSuite, leadingSuit);
 
             // Add the card to the list
-            rankedCards.Add(card, rank);
+            rankedCards.Add(slot, rank);
         }
 
         // Find the highest ranked card
-        CardData highestRankedCard = rankedCards
+        int winningSlot = rankedCards
             .ToList()
             .OrderByDescending(c => c.Value)
+            .ThenBy(c => c.Key)
             .First()
             .Key;
 
         // Return the position
-        return cards.IndexOf(highestRankedCard);
+        return winningSlot;
     }
 
     /// <summary>
